After a pointer table array is read, nobody can tell which slot an address came from. Zero and negative slots are dropped, so the list of addresses closes up and its indexes no longer match slot positions. A caller who needs the address in the third slot may get the wrong one or run off the end.

Make the slot number of every kept address available, and let a caller ask for the address at a given slot. An empty slot must be distinguishable from any address, and a slot number outside the table must be refused. This must work for both slot sizes. Existing results stay as they are.

The class reads one leading IREF slot followed by NGFILE entry slots, converts each positive entry into an address and adds it to PointerTableRecordArray. Entries that are zero or negative hit a continue and leave no trace. The comment above that check says as much: the list can be shorter than NGFILE and its indexes need not match slot numbers. So the position of an entry is known inside the loop and thrown away as soon as the loop moves on.

That matters because in a table of pointers the position is normally part of the meaning. A slot that is empty says that this particular group has nothing, which differs from the table being one entry shorter. PointerTableAndArray walks a collection of string and long pairs called PointerTableArray, so somewhere names are probably matched to these addresses. I have not checked how that matching treats gaps, but with only the compacted list to go on it cannot recover them from this class.

Take a table with NSPI equal to 1, NGFILE equal to 3 and entry slots holding 5, 0 and 9. Today the loop adds the converted 5 and the converted 9, so the list has two elements. Index 1 holds the address from the third slot, and index 2 does not exist. A table whose slots hold 5, 9 and 0 yields exactly the same list, and so does one holding 0, 5 and 9. NumberOfBytesDecoded is 16 in all three cases, so nothing in the public state separates them.

The obvious repair is to put a placeholder into PointerTableRecordArray for each empty slot, which would make index and slot line up. I reject it because it changes what existing readers of that list receive. Code that treats every element as a real address and seeks to it would suddenly meet placeholders. The list has to keep its present contents and order.

Instead I record the slot number next to each address, in a second list, PointerTableSlotNumbers, that grows in step with the first. The two Add calls sit side by side after the positive check, so the lists always have equal length, and index k in one describes index k in the other. For the 5, 0, 9 example the new list holds 1 and 3. For 5, 9, 0 it holds 1 and 2, and for 0, 5, 9 it holds 2 and 3, so the three tables can finally be told apart.

For numbering I follow the convention the comments already use, where slot 0 is IREF. The first entry slot is therefore 1 and the last is NGFILE, and the loop variable i corresponds to slot i + 1. A zero-based count of groups would also be possible, but then the word slot would mean two different things within the same class. The property's documentation states the range so that a caller does not have to derive it.

Parallel lists alone would leave every caller to write the same search, so I also add GetAddressOfSlot. It takes a slot number and returns the address or nothing. Since the loop visits slots in ascending order, the list of slot numbers is sorted by construction, and List's own BinarySearch is enough. A dictionary would give the same answer, but it would be a third structure to keep in agreement with the other two.

The return type is a nullable long. Returning 0 for an empty slot is tempting, but the address comes out of a conversion in StaticHelper, and I do not want to assume that this conversion can never produce 0. With null, an empty slot cannot be confused with any address at all. In the example, slot 1 gives the converted 5, slot 2 gives null and slot 3 gives the converted 9.

A slot number outside the table is a different matter from an empty slot, so it throws ArgumentOutOfRangeException. To know the upper limit I have to remember NGFILE, because the last slots may be empty and the largest recorded number can be below it. With 5, 9 and 0, slot 3 must return null while slot 4 must throw. NumberOfSlots holds that limit privately. Before any table has been read it is 0, so every request is refused before the lists, still null at that point, are touched. NGFILE of 0 behaves the same way.

The 8-byte and 4-byte readers are two copies of one loop, differing in the width read, the step and the conversion routine. The new bookkeeping would have to go into both, and any later drift between them would give slot numbers that are right for one NSPI and wrong for the other. I would rather have one loop that takes the entry size. Create then passes 8 for NSPI equal to 2 and 4 for NSPI equal to 1, and a small ReadSlot helper picks the width.

The merge needs care with types. ReadSlot returns long for both widths, and widening a 32-bit value keeps its sign, so a negative 4-byte entry is still caught by the check for zero or less. GetConvertedAddress32 receives an int today, so I cast back before calling it. The value came from four bytes, so the cast loses nothing. Choosing the conversion by entry size keeps each routine on the slots it already serves.

The byte count must come out as before. The running offset now advances by the entry size, once per entry and once more at the end for IREF, which gives (NGFILE + 1) times the entry size. Three groups make 32 bytes with 8-byte slots and 16 with 4-byte slots, matching what both readers compute now. Skipped slots are still counted, because the offset moves before the check.

The failure behaviour also has to hold. Create rejects an unknown NSPI before reading, and its comment promises that earlier values survive. That stays true and now covers the slot numbers too, so I widen the comment. Inside the loop method the size is computed first, and the lists and the limit are only replaced after the block has been read, so a refused NGFILE does not leave a new limit beside old lists. PointerTableReader constructs the concrete class and calls Create with the same three arguments, so it needs no change. If other code holds the array through an interface, exposing the lookup there is probably a follow-up.

A test should build a small stream for each NSPI with an empty slot in the middle, a negative one, and an empty one at the end. It should pin the address list as it is today, the slot numbers beside it, and NumberOfBytesDecoded. Lookups should cover a filled slot, an empty slot, the empty last slot, and the refused values 0 and NGFILE + 1. One more case should call Create twice on the same object with a shorter second table, and check that slots valid only for the first are refused afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads the array of pointers that a pointer table record points to. It seeks to that record's
  * converted address, reads one leading IREF slot and NGFILE entry slots as a single block, and
- * keeps the addresses of positive entries. NSPI selects 8-byte slots with GetConvertedAddress or
+ * keeps the addresses of positive entries together with the slot each one came from, so that an
+ * address can be looked up by slot number. NSPI selects 8-byte slots with GetConvertedAddress or
  * 4-byte slots with GetConvertedAddress32. GetTableAreaSize first checks the size against the
  * bytes left in the stream. PointerTableReader calls Create once per pointer table, after that
  * table's StoreData has set PointerToArrayOfPointers and NGFILE.
@@ -36,9 +37,21 @@
         public List<long> PointerTableRecordArray { get; private set; }
 
         /// <summary>
+        /// PointerTableSlotNumbers. Index k holds the slot that the address at index k of
+        /// PointerTableRecordArray was read from. IREF is slot 0, so the numbers lie between 1 and
+        /// NGFILE, in ascending order.
+        /// </summary>
+        public List<int> PointerTableSlotNumbers { get; private set; }
+
+        /// <summary>
         /// NSPI.
         /// </summary>
         private int NSPI { get; set; }
+
+        /// <summary>
+        /// NumberOfSlots. Counts empty slots, but not the IREF slot.
+        /// </summary>
+        private int NumberOfSlots { get; set; }
 
         /// <summary>
         /// Create.
@@ -59,82 +72,94 @@
 
             if (NSPI == 2)
             {
-                StoreData(numberOfDataGroups, sinFileStream);
+                StoreData(numberOfDataGroups, 8, sinFileStream);
             }
             else if (NSPI == 1)
             {
-                StoreData32(numberOfDataGroups, sinFileStream);
+                StoreData(numberOfDataGroups, 4, sinFileStream);
             }
             else
             {
-                // An unknown NSPI is rejected before reading, and IREF and PointerTableRecordArray
-                // keep their previous values.
+                // An unknown NSPI is rejected before reading, and IREF, PointerTableRecordArray and
+                // PointerTableSlotNumbers keep their previous values.
                 throw new ArgumentException("PointerTableArray.Create -- Unknown NSPI = " +
                                              NSPI.ToString(CultureInfo.InvariantCulture));
             }
         }
 
-        private void StoreData(int numberOfDataGroups, Stream sinFileStream)
+        /// <summary>
+        /// GetAddressOfSlot.
+        /// </summary>
+        /// <param name="slotNumber">1 for the first slot after IREF, NGFILE for the last.</param>
+        /// <returns>The converted address, or null when the slot holds no positive entry.</returns>
+        public long? GetAddressOfSlot(int slotNumber)
         {
-            var tableAreaSize = GetTableAreaSize(numberOfDataGroups, 8, sinFileStream);
+            if (slotNumber < 1 || slotNumber > NumberOfSlots)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotNumber),
+                                             "PointerTableArray.GetAddressOfSlot -- Unknown slot = " +
+                                             slotNumber.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Slots are stored in the order they are read, so the list is already sorted.
+            var index = PointerTableSlotNumbers.BinarySearch(slotNumber);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return PointerTableRecordArray[index];
+        }
+
+        private void StoreData(int numberOfDataGroups, int entrySize, Stream sinFileStream)
+        {
+            var tableAreaSize = GetTableAreaSize(numberOfDataGroups, entrySize, sinFileStream);
             var tableAreaBytes = new byte[tableAreaSize];
             sinFileStream.Read(tableAreaBytes, 0, tableAreaSize);
             var start = 0;
-            // Slot 0 is IREF. The loop adds to start before each read, so group i is read at
-            // offset 8 * (i + 1).
-            IREF = BitConverter.ToInt64(tableAreaBytes, start);
+            // Slot 0 is IREF. The loop adds to start before each read, so group i is read from
+            // slot i + 1, at offset entrySize * (i + 1).
+            IREF = ReadSlot(tableAreaBytes, start, entrySize);
             PointerTableRecordArray = new List<long>();
+            PointerTableSlotNumbers = new List<int>();
+            NumberOfSlots = numberOfDataGroups;
 
             for (int i = 0; i < numberOfDataGroups; i++)
             {
-                start += 8;
-                var iptrel = BitConverter.ToInt64(tableAreaBytes, start);
+                start += entrySize;
+                var iptrel = ReadSlot(tableAreaBytes, start, entrySize);
 
                 // Zero or negative slots are dropped, so PointerTableRecordArray can be shorter
-                // than NGFILE and its indexes need not match slot numbers. For example, with slots
-                // 5, 0 and 9 only two addresses are kept.
+                // than NGFILE. PointerTableSlotNumbers keeps the positions: with slots 5, 0 and 9
+                // two addresses are kept, with slot numbers 1 and 3.
                 if (iptrel <= 0)
                 {
                     continue;
                 }
 
-                var address = StaticHelper.GetConvertedAddress(iptrel);
+                // A 4-byte slot was widened by ReadSlot, so casting it back loses nothing.
+                var address = entrySize == 8
+                    ? StaticHelper.GetConvertedAddress(iptrel)
+                    : StaticHelper.GetConvertedAddress32((int)iptrel);
                 PointerTableRecordArray.Add(address);
+                PointerTableSlotNumbers.Add(i + 1);
             }
 
-            // This adds the IREF slot, so NumberOfBytesDecoded is (NGFILE + 1) * 8, for example 32
-            // for 3 groups. Skipped slots are counted too.
-            start += 8;
+            // This adds the IREF slot, so NumberOfBytesDecoded is (NGFILE + 1) * entrySize. For 3
+            // groups that is 32 with 8-byte slots and 16 with 4-byte slots. Skipped slots are
+            // counted too.
+            start += entrySize;
             NumberOfBytesDecoded = start;
         }
 
-        private void StoreData32(int numberOfDataGroups, Stream sinFileStream)
+        private static long ReadSlot(byte[] tableAreaBytes, int start, int entrySize)
         {
-            var tableAreaSize = GetTableAreaSize(numberOfDataGroups, 4, sinFileStream);
-            var tableAreaBytes = new byte[tableAreaSize];
-            sinFileStream.Read(tableAreaBytes, 0, tableAreaSize);
-            var start = 0;
-            IREF = BitConverter.ToInt32(tableAreaBytes, start);
-            PointerTableRecordArray = new List<long>();
-
-            for (int i = 0; i < numberOfDataGroups; i++)
+            if (entrySize == 8)
             {
-                start += 4;
-                var iptrel = BitConverter.ToInt32(tableAreaBytes, start);
-
-                if (iptrel <= 0)
-                {
-                    continue;
-                }
-
-                var address = StaticHelper.GetConvertedAddress32(iptrel);
-                PointerTableRecordArray.Add(address);
+                return BitConverter.ToInt64(tableAreaBytes, start);
             }
 
-            // Counts the leading IREF slot so NumberOfBytesDecoded is (NGFILE + 1) * 4; with 3
-            // groups that is 16.
-            start += 4;
-            NumberOfBytesDecoded = start;
+            return BitConverter.ToInt32(tableAreaBytes, start);
         }
 
         private static int GetTableAreaSize(int numberOfDataGroups, int entrySize, Stream sinFileStream)
